Creating an ObservableInstanceList from an existing collection that contains a null fails halfway. Every item ahead of the null has already been inserted when the exception comes, and a derived list may already have acted on those items, although the caller never receives the list. Make this construction all or nothing: if the collection holds a null, the same exception is thrown as today, but no item has been inserted by then. The collection may be read to its end before the first insert, but only once. Valid collections must give the same list in the same order.

The constructor that takes a collection hands it straight to AddRange, and its own comment admits the consequence: each item goes through the overridden InsertItem, so a null in the source throws partway through the copy. The null check sits in InsertItem and sees one item at a time. By the time it meets a null, everything ahead of that null has been inserted.

For a plain list this is mostly harmless, since a constructor that throws leaves the caller without an object. It matters because InsertItem is virtual. ObservableChildList derives from this class and overrides InsertItem, and judging by its name it probably ties each item to a parent there. If such a class passes a collection to this constructor, the leading items can be left tied to a list nobody holds. Whether one of its constructors does so today still has to be checked, but the base class should not allow it either way.

Take a source of a, null, b. Under the present lines InsertItem runs for a, including any derived override, then runs for null and throws from Ensure.Argument.NotNull; b is never reached, and whatever was done to a stays done. With the new lines the items are first gathered into a separate List, the check throws at the second item, and InsertItem has not run at all. For a source of a, b the check passes for both, and AddRange then receives the same two items in the same order as before.

The obvious shortcut is to loop over the source in the constructor, check each item and then pass the source itself to AddRange. That reads it twice. A lazy query would run twice, a single-use sequence could be empty or fail the second time, and a sequence that yields something different could still deliver a null after passing the check. So I copy while checking and give AddRange the copy, which means the items that were checked are exactly the items that go in.

I also consider catching the exception and taking the inserted items out again. That would push more changes through a list that is being abandoned, and it would rely on every derived class undoing its insert work exactly. Silently skipping nulls is no better, because it would turn an error into a shorter list. Checking before anything is inserted leaves nothing to undo and keeps the failure loud.

The check itself stays Ensure.Argument.NotNull(item), called on a variable of the same name as in InsertItem, so a null item fails in the same way as now. A null collection is a separate matter: what happens then is decided by AddRange, and I do not want to replace that by accident with whatever a foreach over null would raise. The helper therefore returns a null source as it came, and AddRange deals with it as it does today. I declare the helper's return type as IEnumerable of TItem so that the call to AddRange binds as it does now.

One difference can be noticed with valid input: the source is read to the end before the first insert, where the reading was probably interleaved with inserting before. The side benefit is that a source which throws while being enumerated also leaves no item inserted. The cost is one temporary list per construction, which seems acceptable. The check in InsertItem must stay, since ordinary inserts depend on it, and I note there why copied items pass it a second time. The constructor now documents its exception, and because the file refers to ArgumentNullException without importing System, I add that import so the reference resolves.

A test should use a small derived list that records each InsertItem call. Built from a, null, b it should throw ArgumentNullException with nothing recorded; built from a, b it should record both in order. A third case should pass an iterator that counts how often it is enumerated and expect one. A null collection deserves a case too, pinning whatever AddRange does with it at present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,12 +27,19 @@
         /// Initializes a new instance of the <see cref="ObservableInstanceList{TItem}"/> class
         /// that contains elements copied from the specified collection.
         /// </summary>
-        /// <param name="source">The collection from which the elements are copied.</param>
+        /// <param name="source">
+        /// The collection from which the elements are copied. It is read once, to its end,
+        /// before the first element is inserted.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="source"/> contains an item that is <c>null</c>. 
+        /// No item has been inserted in that case.
+        /// </exception>
         public ObservableInstanceList(IEnumerable<TItem> source)
         {
-            // Each source item goes through the overridden InsertItem, so a null in the source
-            // throws partway through the copy.
-            AddRange(source);
+            // InsertItem is virtual, and derived lists may act on each item they are given. All
+            // items are checked first, so that a null in the source leaves no item half handled.
+            AddRange(CopyInstances(source));
         }
 
         #endregion // Constructors
@@ -47,7 +55,8 @@
         protected override void InsertItem(int index, TItem item)
         {
             // Null items are rejected on insert, so every entry in this list is an actual
-            // instance.
+            // instance. Items of the copying constructor were checked before they get here, all
+            // other inserts rely on this check.
             Ensure.Argument.NotNull(item);
 
             base.InsertItem(index, item);
@@ -67,6 +76,32 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Copies the items of the specified collection and makes sure that none is <c>null</c>.
+        /// </summary>
+        /// <param name="source">The collection to copy and check.</param>
+        /// <returns>The checked copy, ready to be inserted.</returns>
+        /// <exception cref="ArgumentNullException">When an item is <c>null</c>.</exception>
+        private static IEnumerable<TItem> CopyInstances(IEnumerable<TItem> source)
+        {
+            // A missing collection is left for AddRange to deal with.
+            if (source == null)
+            {
+                return source;
+            }
+
+            // The copy is handed on instead of the source, because a lazy source may not give
+            // the same items when it is read a second time.
+            var items = new List<TItem>();
+            foreach (TItem item in source)
+            {
+                Ensure.Argument.NotNull(item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         #endregion // Methods
     }
 }
